The boot tests cover what happens when the served versioncode is newer than the client (update view, store, APK download), but nothing checks the opposite. A ping whose version equals the client's, or is older, should go straight on to the asset check and launch Lobby. It should never show the update view or fetch the APK, on any platform. Today only equal versions are booted, no check confirms the update view stayed away, and version comparison is pinned in one direction only. Cover the no-update path across platforms, and pin the comparison both ways.

The file exercises the client-update branch of the boot from several angles. `OlderClientOnAndroid...` and `AnApkOfThatVersionAlreadyDownloaded...` serve a versioncode of "99.0" and expect the update view or the install dialog. `ConfigChangeOrResume...` does the same through a config change and a resume. The first test, `PingPongCachedThenLobbyChecked...`, calls `Pong(Application.version)` and waits for the launch. It never asserts that the update view stayed away, so a regression that showed that view and then carried on would go unnoticed. No test boots with a served version older than the client's.

The decision between "update" and "go on" is made from `Pong.I.CheckVersion()`. The last theory in the file pins this with four rows. Three rows check the client against a newer or equal server: ("1.0.0", "1.0.1") gives -1, ("1.9", "1.10") gives -1, ("1.0", "1.0.0") gives 0. The fourth row, ("2.0.0", "1.99.9"), gives 1. The doc comment says "1.0" and "1.0.0" compare equal, but only in that order. The numeric-parts rule is only shown with the client on the smaller side. A comparison that padded only one side, or that compared text when the client's part was longer, would still pass every row. I want the mirrored cases as well: ("1.10", "1.9") must give 1 and ("1.0.0", "1.0") must give 0.

The comparison alone is not the behaviour a player sees, though. I also want an end-to-end theory. It boots against the stand-in server with a served version that is not newer than the client's and expects Lobby to launch with no update view on the way. It takes the platform as a parameter, because the update branch clearly differs by platform. Android downloads an APK, iPhone sends to the store, and the Linux player takes the "您的版本过低" path. Rows for Android (equal, and "1.10" client against "1.9" served), iPhone ("1.0.0" against "1.0") and Linux ("2.0.0" against "1.99.9") cover each of these branches with the no-update answer.

Setting the client version needs `HostSettings.Version`, which the CheckVersion theory already sets and clears in a `finally`. Two tests now need that try/finally. I pull it into a small static helper that sets the version, runs a body, and always clears it, and I reuse it in the existing theory. Its comment about later tests seeing the real application version moves into the helper's summary. The existing assertions inside the theory stay exactly as they are, with the same two `FromJson` calls, the `Assert.Equal` on `CheckVersion()` and the `Assert.Null` on `Pong.I`. Only the wrapping changes.

Asserting "no update view" needs care. A check after the launch alone is weak. A view could appear and be torn down again before the launch, and `FindObjectOfType` at the end would find nothing. The first test already shows the pattern I need: `progress` is OR-ed on every poll of `Host.RunUntil`, so something seen in any frame still counts. I write a generic helper that polls until `Launched` while OR-ing whether a view of type T exists, then asserts the launch and asserts that the flag stayed false. I give it the type name as the failure message, as `Shown` does. The predicate has to record first and then return `Launched`. Folding both into one short-circuiting expression would skip the check once the launch came true.

I could instead have made `Shown` take a negated form, or added a timeout-style "view never shown" helper that waits a fixed time. `Shown` asserts presence and then runs one more frame, so forcing absence into it would muddle it. A fixed wait would also either slow every run or miss a late view. Tying the watch to the launch itself gives a natural end point: once LobbyMain has run, the boot is past the point where the update view could appear.

To make a wrongly taken update visible from another side, the theory passes a downloadurl of `Server.Url + "game.apk"` while the site has no such file. After the launch it asserts, under the same lock the other tests use, that no request starting with "GET /game.apk" reached the server. On Android that catches a download started without the view. On the other platforms it costs nothing.

For the equal-version first test, I also add a final `Assert.Null` on `FindObjectOfType<UIClientUpdateView>()`. `AnApkOfThatVersionAlreadyDownloaded...` uses the same form, which is safe because the lookup returns a real null when nothing exists. I leave the first test's existing progress polling alone rather than rewriting it around the new helper. Its RunUntil already combines the progress flag with the launch, and replacing it would risk loosening the "/" progress check.

Here is a concrete case. With client "1.10" and served "1.9" on Android, the present file has no test at all, and CheckVersion is never asked this question. With the new rows, `CheckVersion()` must return 1. The theory boots, the ping answers `{"versioncode":"1.9","downloadurl":"<server>/game.apk",...}`, Lobby.zip is fetched, LOBBY becomes "launched", the update-view flag is false, and no GET for game.apk is logged. A client of "1.0.0" on iPhone against served "1.0" must likewise compare 0 and launch. If the comparison padded only the server side, the row would presumably show the store dialog, and the run would fail on the launch assertion before the flag is checked.

Some edge cases follow. `HostSettings.Platform` is set by other tests without a reset, so the per-test host probably restores it. I follow that and set it at the start of the theory, without a finally. The version, by contrast, is explicitly cleared in the existing theory, so the boot runs inside the version helper. `Lobby()` is called before `Pong` so the served manifest holds the entity the asset check downloads, as in the first test. The Linux row uses the same pair as the existing "2.0.0"/"1.99.9" comparison row, so the unit result and the boot outcome are checked on matching inputs.

The doc comment on the CheckVersion theory says "1.0" and "1.0.0" compare equal "in this case". I extend it to say they are equal in either order, since the new row makes that true of the test. The new theory's summary states which pairs are equal and which are older. Nothing callable from elsewhere changes. The helpers are private statics of this test class, and `Lobby`, `Pong`, `Boot`, `Shown` and `Alert` keep their signatures.

@@ -49,6 +49,17 @@
         void Pong(string version, string url = "") =>
             Write("site/ping.json", "{\"versioncode\":\"" + version + "\",\"downloadurl\":\"" + url + "\",\"title\":\"T\",\"content\":\"C\",\"button\":\"B\"}");
 
+        /// <summary>
+        /// Runs the body with the client reporting the given version. Version is cleared in the
+        /// finally, so later tests see the real application version.
+        /// </summary>
+        static void AsVersion(string client, Action body)
+        {
+            HostSettings.Version = client;
+            try { body(); }
+            finally { HostSettings.Version = null; }
+        }
+
         /// <summary>The view once it is shown, after the frame that runs its Start.</summary>
         static T Shown<T>(Func<T, bool> when = null) where T : Component
         {
@@ -67,6 +78,17 @@
         /// kind is shown, even if other dialogs come first.
         /// </summary>
         static UIGameAlertView Alert(string content) => Shown<UIGameAlertView>(v => v.R_ContentTxt.text.StartsWith(content));
+
+        /// <summary>
+        /// Waits for LobbyMain to launch and fails if a view of type T existed in any frame on the
+        /// way. The flag is OR-ed on every poll, so a view shown and closed again still counts.
+        /// </summary>
+        static void LaunchesWithout<T>() where T : Component
+        {
+            bool seen = false;
+            Assert.True(Host.RunUntil(() => { seen |= UnityEngine.Object.FindObjectOfType<T>() != null; return Launched; }, 20), "launch");
+            Assert.False(seen, typeof(T).Name);
+        }
 
         [Fact]
         public void PingPongCachedThenLobbyCheckedWithProgressThenLobbyMainLaunches()
@@ -90,6 +112,33 @@
             // The Lobby pack was fetched from the server, so the asset check really downloaded
             // rather than finding the entity locally.
             Assert.Contains(PackRequests(), r => r.Contains("Lobby.zip"));
+            // The served versioncode is the client's own, so no update view is left behind.
+            Assert.Null(UnityEngine.Object.FindObjectOfType<UIClientUpdateView>());
+        }
+
+        /// <summary>
+        /// A served versioncode equal to the client's, or older, is no reason to update: the boot
+        /// goes on to the asset check and launches without ever showing the update view, on every
+        /// platform. "1.0" equals "1.0.0", and "1.9" is older than "1.10".
+        /// </summary>
+        [Theory]
+        [InlineData(RuntimePlatform.Android, "1.0.0", "1.0.0")]
+        [InlineData(RuntimePlatform.Android, "1.10", "1.9")]
+        [InlineData(RuntimePlatform.IPhonePlayer, "1.0.0", "1.0")]
+        [InlineData(RuntimePlatform.LinuxPlayer, "2.0.0", "1.99.9")]
+        public void AServedVersionNotNewerThanTheClientLaunchesWithoutTheUpdateView(RuntimePlatform platform, string client, string server)
+        {
+            HostSettings.Platform = platform;
+            Lobby();
+            // The downloadurl names an APK the server does not have, so an update wrongly taken
+            // would show in the request log below.
+            Pong(server, Server.Url + "game.apk");
+            AsVersion(client, () =>
+            {
+                Boot();
+                LaunchesWithout<UIClientUpdateView>();
+            });
+            lock (Server.Requests) Assert.DoesNotContain(Server.Requests, r => r.StartsWith("GET /game.apk"));
         }
 
         [Fact]
@@ -351,26 +400,26 @@
 
         /// <summary>
         /// "1.9" against "1.10" gives -1, so parts compare as numbers, not text. In this case "1.0"
-        /// and "1.0.0" compare equal. The result is negative when the client is older.
+        /// and "1.0.0" compare equal in either order. The result is negative when the client is
+        /// older.
         /// </summary>
         [Theory]
         [InlineData("1.0.0", "1.0.1", -1)]
         [InlineData("1.9", "1.10", -1)]
+        [InlineData("1.10", "1.9", 1)]
         [InlineData("1.0", "1.0.0", 0)]
+        [InlineData("1.0.0", "1.0", 0)]
         [InlineData("2.0.0", "1.99.9", 1)]
         public void CheckVersionComparesApplicationVersionWithVersioncode(string client, string server, int expected)
         {
-            HostSettings.Version = client;
-            // Version is cleared in the finally, so later tests see the real application version.
-            try
+            AsVersion(client, () =>
             {
                 Telromex.App.Pong.FromJson("{\"versioncode\":\"" + server + "\"}");
                 Assert.Equal(expected, Telromex.App.Pong.I.CheckVersion());
                 // A reply with no versioncode leaves Pong.I null.
                 Telromex.App.Pong.FromJson("{\"title\":\"no version\"}");
                 Assert.Null(Telromex.App.Pong.I);
-            }
-            finally { HostSettings.Version = null; }
+            });
         }
     }
 }
